Saving an edited invoice whose student and course were left alone still rewrites its student-course link. The existing link row is marked for deletion and an identical one is inserted in the same save. That churns the table for no reason. It can also lose anything else the stored link row holds, and it risks a key conflict if the link is keyed by the student and course ids.

When an edit keeps the pair as loaded, the stored link should stay untouched. Moving an invoice to another student or course should still move its link, and adding or copying an invoice should still create one.

In MOD, othersavethings always looks up the StudentCourse row for the pair saved in temp_student_id and temp_course_id and marks it Deleted. It then unconditionally builds a new StudentCourse from info.Student_Id and info.Course_Id and marks that Added. The comment there admits the consequence: when the pair is unchanged, the old link is replaced by an identical one. That is the common case, since most edits of an invoice probably touch neither the student nor the course.

Replacing a row with its twin is not harmless. If StudentCourse has a generated key, every such save gives the link a new identity. If the table holds more than the two ids, those values are silently dropped. If the key is the (StudentId, CourseId) pair itself, one SaveChanges contains a delete and an insert for the same key, and Entity Framework probably objects when it reconciles the tracked entries. None of that is wanted when nothing about the link changed.

The "pair is unchanged in MOD" test already exists, but it is written inline in fieldsvalidation as action == "MOD" && info.Student_Id == temp_student_id && info.Course_Id == temp_course_id. othersavethings needs the same judgment, so I am lifting it into one private helper, pairunchanged, that reads bs1.Current. Both methods will then use it, and validation and saving cannot drift apart on what counts as "the same pair". fieldsvalidation keeps its behaviour exactly: an existing link still blocks the save unless this is MOD with the pair as loaded.

In othersavethings, the delete of the original link moves inside a check of !pairunchanged(), so it runs only when the student or the course actually changed. The insert becomes conditional too. I skip it when the pair is unchanged and a link for it is already stored, which I check with db.StudentCourse.Any on the current ids. I could skip the insert whenever pairunchanged() is true. But the old code always left a link behind after a MOD save, even if the original link had gone missing. Keeping the Any check preserves that: an unchanged pair with no stored link still gets one.

ADD and COPY are unaffected. pairunchanged() is false for them because action is not "MOD", so the link is still added just as before. MOD with a changed pair also behaves as before: delete the original link if present, then add the new one. The single SaveChanges, the action reset, closeForm and the rethrow stay where they are.

Two examples. Editing an invoice for student 5 and course 3 without touching either currently marks link (5,3) Deleted and a fresh (5,3) Added. With the change, no StudentCourse entry is touched and only the invoice is saved as Modified. Switching the same invoice to course 7, where no (5,7) link exists, passes validation both before and after. Both versions then delete (5,3) and add (5,7).

I am also adjusting the comments that describe this. The header note gets a clause saying the existing link is kept when a MOD leaves the pair as loaded. The comments in othersavethings no longer claim the old link is replaced by an identical one. The new StudentCourse initializer loses its trailing spaces because it is re-indented into the if block.

A test should open an existing invoice in MOD, save without changing student or course, and check that the StudentCourse row for that pair is the same row as before and that no extra row appeared. A second test should change the course and confirm the old link is gone and the new one exists. The existing ADD path should still leave exactly one link for the chosen pair.

@@ -5,8 +5,9 @@
  * looks up and attaches a Student, and picking a course attaches a Course, each followed by
  * ResetBindings so the labels refresh. fieldsvalidation checks the student, the course and the
  * student-course pair. othersavethings marks the invoice and its StudentCourse link and saves
- * through db. temp_student_id and temp_course_id carry the pair as first loaded in MOD from the
- * constructor into both of those methods.
+ * through db, keeping the existing link when a MOD leaves the pair as loaded. temp_student_id and
+ * temp_course_id carry the pair as first loaded in MOD from the constructor into both of those
+ * methods.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         /// </summary>
         private int temp_student_id;
         private int temp_course_id;
+
+        /// <summary>
+        /// True only in MOD while the invoice still has the student and course it was loaded with.
+        /// </summary>
+        private bool pairunchanged()
+        {
+            Invoice info = (Invoice)bs1.Current;
+            return action == "MOD" && info.Student_Id == temp_student_id && info.Course_Id == temp_course_id;
+        }
 
         public FormInvoice_AddnEdit(string action, int id= 0): base(action,id)
         {
@@ -259,7 +269,7 @@
             // An existing link blocks the save unless this is MOD and the pair is unchanged.
             // Example: editing student 5, course 3 without changes passes; switching to course 7
             // fails if (5,7) is already linked.
-            if (studentCourseget!=null && !(action == "MOD" && info.Student_Id == temp_student_id && info.Course_Id == temp_course_id))
+            if (studentCourseget!=null && !pairunchanged())
             {
                 MessageBox.Show("Student "+ info.Student_Id+" already in course "+ info.Course_Name);
                 studentid.Focus();
@@ -300,21 +310,29 @@
             else if (action == "MOD")
             {
                 db.Entry(info).State = EntityState.Modified;
-                // The link for the originally loaded pair is deleted, because a link for the
-                // current pair is added next; when the pair is unchanged, the old link is replaced
-                // by an identical one.
-                StudentCourse studentCourseget= db.StudentCourse.Where(p => p.StudentId == temp_student_id && p.CourseId == temp_course_id).FirstOrDefault();
-                if (studentCourseget != null)
-                    db.Entry(studentCourseget).State = EntityState.Deleted;
-            }
-
-            StudentCourse studentCourse = new StudentCourse
-            {
-                StudentId= info.Student_Id,
-                CourseId= info.Course_Id               
-            };
-            // A StudentCourse link is added for every action that reaches here.
-            db.Entry(studentCourse).State = EntityState.Added;
+                // When the student or course changed, the link for the originally loaded pair is
+                // deleted, because a link for the current pair is added next. When the pair is
+                // unchanged, the existing link is left as it is.
+                if (!pairunchanged())
+                {
+                    StudentCourse studentCourseget= db.StudentCourse.Where(p => p.StudentId == temp_student_id && p.CourseId == temp_course_id).FirstOrDefault();
+                    if (studentCourseget != null)
+                        db.Entry(studentCourseget).State = EntityState.Deleted;
+                }
+            }
+
+            // A StudentCourse link for the current pair is added for every action that reaches
+            // here, except a MOD with the pair unchanged whose link is still stored.
+            bool linkkept = pairunchanged() && db.StudentCourse.Any(p => p.StudentId == info.Student_Id && p.CourseId == info.Course_Id);
+            if (!linkkept)
+            {
+                StudentCourse studentCourse = new StudentCourse
+                {
+                    StudentId= info.Student_Id,
+                    CourseId= info.Course_Id
+                };
+                db.Entry(studentCourse).State = EntityState.Added;
+            }
                        
             try
             {
